The conversation tests check what the partner receives mostly through stored records and the contact's unread count and last message. The partner's open conversation, which is what a user actually sees, is checked only for images and contact cards. So a received text, a reply, a recorded audio's duration or a resent message could show wrongly or twice on the receiving side without any test failing. The tests should check the partner's open conversation for every kind of message sent. They should also cover a back-and-forth exchange, and the helper that waits for a received message should be usable by every conversation test class.

Today the way to wait for a received message in a list is the static Received helper inside ConversationTests. It polls on the user's UI thread until list.Messages holds a view model whose Data matches, then returns it. Only the image test uses it, once for the image and once for the contact card. The other tests look at the receiving side through b.Stored or b.ContactOf with Wait.Until. Those calls read memory storage, not the MessageListViewModel a user would have open. MessageRulesTests also derives from ConversationTestBase and also polls only contact records. It cannot reach Received because the helper is private to the sibling class.

My first step is to move Received into ConversationTestBase as a protected static method, with the same name and signature. Every existing call in ConversationTests still compiles as an inherited call, and the other test class can use it from now on. I keep the polling exactly as it is: FirstOrDefault over list.Messages, with the first match kept in found. Only the comment changes, and it moves to a summary on the method. I considered making it a method on Peer, because Peer already has Until. But then every call site would change, and a static in the base is the smaller change that reads the same way as before.

In the text test, B's storage is checked last with newest first: the stored texts are "again" then "hello there". B's open conversation is never checked. The list order looks like the reverse of storage. In the message actions test, list.Messages[0] is "Hello", the first text sent, so a conversation lists oldest first. At the end of the text test I open B's conversation with A and wait until its texts are exactly "hello there" then "again". I open it only after the unread and notice assertions. Opening a list earlier might count as an open conversation for the notices, which would change what the test is about. The TheConversationsContactFollowsTheStoredContact test shows that an open list does not by itself reset the unread count. Still, doing it last avoids the question altogether.

Nothing currently covers both users sending into the same conversation. Every test so far has A send and B receive, except that B's list is read. A new fact has A send "one", B reply "two" through its own list's Send, and A send "three". Each side waits with Received for the other's message before answering. That way the order of sending is fixed and no clock difference between the two clients can make the expected order ambiguous. Then both lists must read "one", "two", "three" in that order. Each side's Wire must also have counted only its own sends: two PUT message requests on A and one on B. That last check would catch a reply that gets echoed back out, or a received message that gets forwarded again.

The audio theory now opens B's conversation before recording, as the image test does before it sends. For the 8000-byte wave, one PUT message is sent and A's message has a duration of 1 s, which is 8000 over 8000 bytes a second. The blob is also in B's store. The new part waits on B's list for a message with the same AudioId and asserts that its AudioDuration equals the sender's, so 1 s on both sides. I compare to audio.AudioDuration rather than recomputing from length, so the check pins down the value carried to the receiver. It does not repeat the duration rule that the line above already covers.

For the 1600-byte wave the test today just asserts that no PUT message went out and returns. The count is read right after EndAudio on A's UI thread, so a message that would only be queued later is not ruled out by anything B can see. In that branch I now run an empty action on B's UI thread. The existing comment in the text test explains this trick: work queued there first gets to finish. Then I assert that B's open list is empty and that B has nothing stored from A. A recording too short to send then leaves no trace on the receiving side. The return keeps its place, now inside braces, so the sent case proceeds as before.

The resend test checks that B has stored "retry me", using Any. Any does not notice a duplicate. If the failed attempt had somehow reached the server, or the tap sent it twice, B could hold two copies and the test would still pass. I open B's conversation before the failure is armed. After the existing stored check, I wait for the message in B's list with Received, let B's UI thread drain, and assert that both B's list and B's storage hold exactly one message. I leave the existing Until on storage untouched. It still states the plain receipt, and the new lines only narrow it.

Wire.Fail is set to "PUT message" only on A. Wire is per peer, so B's own requests are unaffected while the failure is armed. Opening B's list before the failure therefore cannot disturb the failure itself. The same holds in the image test, where B's list is opened before A sends.

There are some edge cases. Received returns the first match, so in the resend test a duplicate would not show in its result. That is why the Single assertions follow it rather than relying on it. In the order test the predicates match on text, and all three texts differ, so each wait finds the intended message. The sequence checks use Until, not an immediate assert, because B's own sent message and A's incoming one may settle on the view model at different moments. With an immediate assert, B's list might briefly lack its own "two" as sent when the check runs.

Several assumptions should probably be confirmed when the tests first run. The partner's Send should be on MessageListViewModel, the same as for A. Received messages should carry their Text and AudioDuration in Data just as sent ones do. Storage listing of an empty conversation should give an empty array rather than failing. These are inferences from how the tests already use those members. The order test also assumes that received messages are inserted by time among the list's own, which is exactly what it is meant to pin down.

Nothing in the base class changes for callers. SignIn and Pair keep their parameters, Peer keeps its members, and Dispose still disposes every listed peer. The only addition to the base is the protected helper. The other test class keeps calling SignIn(config), ContactOf and Until as it does today, and gets the same results.

The tests should pin down four things. A received text is shown in the open conversation in sending order. A two-way exchange reads the same on both sides and is sent once by each sender. A recorded audio reaches the partner with the sender's duration, or not at all when it is too short. A message resent after a failure appears exactly once for the partner.

@@ -76,21 +76,24 @@
             return (a, b);
         }
 
+        /// <summary>
+        /// Polls on the user's UI thread until a message matching match is in list, and returns
+        /// its view model.
+        /// </summary>
+        protected static async Task<MessageViewModel> Received(Peer user, MessageListViewModel list, Func<Message, bool> match)
+        {
+            MessageViewModel found = null;
+            // Keeps the first match in found, so the matching view model is returned.
+            await user.Until(() => (found = list.Messages.FirstOrDefault(m => match(m.Data))) != null, "the message is in the list");
+            return found;
+        }
+
         public void Dispose() => _peers.ForEach(p => p.Dispose());
     }
 
     public class ConversationTests : ConversationTestBase
     {
         public ConversationTests(ServerFixture server) : base(server) { }
-
-        static async Task<MessageViewModel> Received(Peer user, MessageListViewModel list, Func<Message, bool> match)
-        {
-            MessageViewModel found = null;
-            // Polls on the user's UI thread and keeps the first match in found, so the matching
-            // view model is returned.
-            await user.Until(() => (found = list.Messages.FirstOrDefault(m => match(m.Data))) != null, "the message is in the list");
-            return found;
-        }
 
         [Fact]
         public async Task TextReachesThePartnerWithUnreadCountLastMessageAndNoticeWhileClosed()
@@ -121,6 +124,9 @@
             Assert.Single(b.Host.Notices);
             // Both messages are stored, listed newest first.
             Assert.Equal(new[] { "again", "hello there" }, (await b.Stored(a.Id)).Select(m => m.Text));
+            // B's conversation, opened only now, lists both messages oldest first.
+            var partner = await b.Conversation(a.Id);
+            await b.Until(() => partner.Messages.Select(m => m.Data.Text).SequenceEqual(new[] { "hello there", "again" }), "B's conversation lists both");
         }
 
         /// <summary>
@@ -146,6 +152,29 @@
             await b.Ui.Run(() => partner.Clear());
             await b.Ui.Run(() => partner.Contact.Block());
             await b.Until(() => partner.Contact.GetCommands().Any(c => c.Name == StringTable.Unblock), "B's menu offers Unblock");
+        }
+
+        [Fact]
+        public async Task RepliesAreListedInTheSameOrderOnBothSides()
+        {
+            var (a, b) = await Pair();
+            var list = await a.Conversation(b.Id);
+            var partner = await b.Conversation(a.Id);
+            // Each message is awaited on the other side before the reply, so the order sent is
+            // the order of the conversation.
+            await a.Ui.Run(() => list.Send("one"));
+            await Received(b, partner, m => m.Text == "one");
+            await b.Ui.Run(() => partner.Send("two"));
+            await Received(a, list, m => m.Text == "two");
+            await a.Ui.Run(() => list.Send("three"));
+            await Received(b, partner, m => m.Text == "three");
+
+            var expected = new[] { "one", "two", "three" };
+            await a.Until(() => list.Messages.Select(m => m.Data.Text).SequenceEqual(expected), "A lists all three in order");
+            await b.Until(() => partner.Messages.Select(m => m.Data.Text).SequenceEqual(expected), "B lists all three in order");
+            // Each side sent only its own messages, once each.
+            Assert.Equal(2, a.Net.Count("PUT message"));
+            Assert.Equal(1, b.Net.Count("PUT message"));
         }
 
         [Fact]
@@ -239,17 +268,27 @@
         {
             var (a, b) = await Pair();
             var list = await a.Conversation(b.Id);
+            var partner = await b.Conversation(a.Id);
             a.Host.RecordedAudio = Wave(length);
             await a.Ui.Run(() => list.BeginAudio());
             await a.Ui.Run(() => list.EndAudio());
 
             Assert.Equal(sent ? 1 : 0, a.Net.Count("PUT message"));
             if (!sent)
+            {
+                // A recording too short to send leaves B with nothing listed or stored.
+                await b.Ui.Run(() => 0);
+                Assert.Empty(partner.Messages);
+                Assert.Empty(await b.Stored(a.Id));
                 return;
+            }
             var audio = list.Messages.Single().Data;
             // The duration is the length over 8000 bytes a second: 8000 bytes give 1 s.
             Assert.Equal(TimeSpan.FromSeconds(length / 8000.0), audio.AudioDuration);
             Assert.True(await b.State.Blob.Exists(audio.AudioId));
+            // B's open conversation shows the audio with the sender's duration.
+            var received = await Received(b, partner, m => m.AudioId == audio.AudioId);
+            Assert.Equal(audio.AudioDuration, received.Data.AudioDuration);
         }
 
         [Fact]
@@ -257,6 +296,7 @@
         {
             var (a, b) = await Pair();
             var list = await a.Conversation(b.Id);
+            var partner = await b.Conversation(a.Id);
             a.Net.Fail = "PUT message";
             await a.Ui.Run(() => list.Send("retry me"));
             await a.Until(() => list.Messages.Count == 1 && list.Messages[0].IsSendFailed, "the message fails");
@@ -269,6 +309,11 @@
             await a.Ui.Run(() => list.Messages.Single().Tap());
             await a.Until(() => list.Messages.Count == 1 && list.Messages[0].Data.IsSent, "the message is resent");
             await Until(async () => (await b.Stored(a.Id)).Any(m => m.Text == "retry me"), "B receives it");
+            // The failed attempt reached nobody, so B's open conversation lists the message once.
+            await Received(b, partner, m => m.Text == "retry me");
+            await b.Ui.Run(() => 0);
+            Assert.Single(partner.Messages);
+            Assert.Single(await b.Stored(a.Id));
         }
 
         [Fact]
